The steering wheel measures its centre on screen only once, when the scene starts. If the widget is later moved, re-anchored, or laid out again for another resolution or screen orientation, every angle is still measured around the old point. The wheel then turns too little, too much, or the wrong way for the same finger movement. I want an opt-in setting so the wheel keeps steering around where the widget actually is. With the setting off, behaviour must stay exactly as it is now, so existing scenes and tests are unaffected.

Right now `wheelCenter` is set once in Start from `uiRootCamera.WorldToScreenPoint(uiWidget.worldCenter)`, and a comment there already admits that later moves of the widget are not reflected. Every steering angle depends on that point. OnPress stores `wheelOldAngle` as the unsigned angle between straight up and the line from `wheelCenter` to `Tend`. Each drag then measures the new angle the same way, adds or subtracts the difference depending on whether `Tend.x` is right or left of `wheelCenter.x`, and skips the change when Tend is within 10 units of the centre. A stale centre therefore corrupts the size of each step, the sign decision and the dead zone all together.

A worked example shows how large the error gets. Say Start measured the centre at (400, 300), and the widget was later anchored so its real centre is (500, 300). The finger goes from (500, 400), straight above the real centre, to (600, 300), directly to its right. That is a quarter turn clockwise. Against the stale centre the two vectors are (100, 100) and (200, 0), which give 45 and 90 degrees. Tend.x of 600 is greater than 400, so `wheelAngle` drops by 45 and `wheelAngleScaledToOne` becomes 0.09 with the default `wheelAngleMax` of 500. Against the real centre the vectors are (0, 100) and (100, 0), which give 0 and 90, so `wheelAngle` drops by 90 and the output is 0.18. The car steers half as hard as the wheel on screen looks. Near the stale centre the sign test can flip outright.

The fix is to measure the centre again at the moments when it matters. I keep this opt-in through a public bool, `followWidgetCenter`, which defaults to false. The car reads `wheelAngleScaledToOne` directly, and the level tests pin exact values such as the −0.18 to −0.17 range and −1. Scenes that rely on the current behaviour must not shift by even a frame. The example scene adds the component in code and only sets `uiRootCamera`, so it keeps the old behaviour unless it opts in.

I move the measurement into one private method, `updateWheelCenter`. It does what Start does today, and it also records `Screen.width` and `Screen.height` at the time of measuring. Start calls this method in place of the inline assignment. Start's log line stays where it is, and the comment there is rewritten so it no longer claims that moves are never picked up. The method deliberately writes nothing to the log itself, so Start does not log the centre twice.

The natural place to re-measure is OnPress. The centre only matters between a press and a release: Update never reads `wheelCenter`, and resetWheel does not need it. So with the option on, OnPress calls `updateWheelCenter` before it computes `wheelOldAngle`, and only when `isPressed` is true. The order is important. If the centre changed after the base angle was taken, the first drag would add the difference between two angles measured around different points, and the wheel would jump. I skip the release call because nothing uses the centre until the next press, which measures it again anyway.

I considered re-measuring in Update every frame. That would be wasteful, since `uiRootCamera.WorldToScreenPoint` would run constantly for nothing. During a drag it would also be wrong, because `wheelOldAngle` would suddenly refer to a different centre than the next drag event uses. Re-measuring on every drag event has the same problem. There is also a subtler issue: the widget is rotated while dragging, and for a widget whose pivot is not its centre, the world centre would move with the rotation. That would turn the wheel's own rotation into feedback.

There is still one case that a press-time measurement misses: the resolution or orientation changes while the finger is down. A phone turned mid-drag is the obvious one. For this I compare the current screen size with the one stored at the last measurement. In OnDrag, before `doSteeringCalculations`, if the option is on and the size differs, I measure the centre again. I then rebase `wheelOldAngle` on the new centre using the current `Tend`. That drag event then adds nothing, which is the same thing OnPress does to avoid the first-drag jump, instead of adding a change measured partly against the old layout. This relies on `Tend` already being in the new layout's screen space when the drag arrives. That is probably true, because Update refreshes it from the HUD object each frame, but the order of UI events and Update is something I still have to check.

Rebasing needs the same angle formula that OnPress uses. So I pull that formula into a small private helper, `angleFromCenter`, and call it from OnPress and from the new rebase. It keeps the current form exactly: `Vector2.Angle` against `Vector2.up`, with a Vector3 whose z is 0. This means OnPress with the option off produces the same number as today. I leave `doSteeringCalculations` alone. It already computes this angle inline, and rewriting it would only add risk to the path the tests cover.

The public `reset()` is the other natural point. It is presumably called when a level restarts, and the layout may have changed by then. With the option on, reset measures the centre again as well, and its doc comment says so. I check that `uiWidget` is not null before doing this. Start is what assigns `uiWidget`, and a caller could reset the wheel before Start has run. In that case Start will measure the centre shortly after anyway.

I also extend the header comment. It currently describes the centre as fixed in effect, so it now says when the centre is measured: once at Start by default, and with the option set, on press, on reset, and during a drag after a screen size change.

A few edge cases remain. With the option off, nothing new runs. The screen-size fields are written in Start but never read, OnDrag's new branch is skipped, and reset does what it did before, so every existing assertion on `wheelAngleScaledToOne` and on the car's steer value should hold unchanged. With the option on and the widget never moved, re-measuring gives the same centre, so the output is identical too. The 10-unit dead zone and the clamp to ±`wheelAngleMax` are untouched. They simply work around the correct point now.

A test should place the widget, let Start run, and then move the widget. It should press at (500, 400) and drag to (600, 300) around a real centre of (500, 300), and assert that the output is 0.18 with the option on and 0.09 with it off. A second test should press, change the screen size, and send one drag event. It should assert that `wheelAngleScaledToOne` does not change on that event, and that the next drag is measured around the new centre. A third test should confirm that calling reset before Start, with the option on, does not throw.

@@ -4,6 +4,9 @@
  * The total is clamped to ±wheelAngleMax, rotates the widget and is published as
  * wheelAngleScaledToOne. After release, Update eases the angle back to zero at speedRotateBack
  * degrees per second, then stops until the next press.
+ * The centre is measured once at Start. With followWidgetCenter set it is measured again on every
+ * press, on reset, and during a drag whenever the screen size changes, so a widget that has been
+ * moved, re-anchored or laid out for a new resolution still steers around its real centre.
  */
 using UnityEngine;
 
@@ -14,9 +17,14 @@
     public float wheelAngleMax = 500.0f;
     public float wheelAngleScaledToOne = 0.0f;
     public float speedRotateBack = 1000.0f;
+    // Off by default: the centre then stays where Start measured it.
+    public bool followWidgetCenter = false;
 
     private UIWidget uiWidget;
     private Vector3 wheelCenter;
+    // Screen size at the last measurement of wheelCenter.
+    private int centerScreenWidth;
+    private int centerScreenHeight;
 
     private float wheelAngle;
     private float wheelOldAngle;
@@ -30,8 +38,9 @@
     {
         HUD = GameObject.Find("UI Root");
         uiWidget = GetComponent<UIWidget>();
-        // Computed once at start, so later moves of the widget are not reflected.
-        wheelCenter = uiRootCamera.WorldToScreenPoint(uiWidget.worldCenter);
+        // Measured once here; later moves of the widget are only picked up when
+        // followWidgetCenter is set.
+        updateWheelCenter();
         
         log("Widget Center: " + wheelCenter.ToString());
     }
@@ -52,12 +61,16 @@
     {
         this.isPressed = isPressed;
         
+        // Measuring the centre before the angle keeps a moved widget from turning the first
+        // drag into a jump.
+        if(isPressed && followWidgetCenter)
+        {
+            updateWheelCenter();
+        }
+
         // Storing the angle at press time keeps the first drag from adding the whole angle
         // measured from straight up.
-        wheelOldAngle = Vector2.Angle(Vector2.up, 
-                            new Vector3(Tend.x - wheelCenter.x, 
-                                        Tend.y - wheelCenter.y, 
-                                        0));
+        wheelOldAngle = angleFromCenter(Tend);
         
         isReset = false;
     }
@@ -66,6 +79,13 @@
     {
         if(isPressed)
         {
+            // A resolution or orientation change mid-drag moves the centre on screen. Re-basing
+            // wheelOldAngle on the new centre makes this event add nothing instead of a jump.
+            if(followWidgetCenter && screenSizeChanged())
+            {
+                updateWheelCenter();
+                wheelOldAngle = angleFromCenter(Tend);
+            }
             doSteeringCalculations();
             doSteeringWidgetRotation();
         }
@@ -163,7 +183,7 @@
     
     /// <summary>
     /// Clearing isReset lets the next Update run resetWheel once, which redraws the wheel at zero
-    /// and sets the flag again.
+    /// and sets the flag again. With followWidgetCenter set, the centre is measured again too.
     /// </summary>
     public void reset()
     {
@@ -172,6 +192,38 @@
         wheelOldAngle = 0.0f;
         isReset = false;
         isPressed = false;
+
+        // Before Start has run there is no widget yet; Start measures the centre itself.
+        if(followWidgetCenter && uiWidget != null)
+        {
+            updateWheelCenter();
+        }
+    }
+
+    /// <summary>
+    /// Measures the wheel centre in screen space from the widget's current world centre and
+    /// remembers the screen size it was measured at.
+    /// </summary>
+    private void updateWheelCenter()
+    {
+        wheelCenter = uiRootCamera.WorldToScreenPoint(uiWidget.worldCenter);
+        centerScreenWidth = Screen.width;
+        centerScreenHeight = Screen.height;
+    }
+
+    private bool screenSizeChanged()
+    {
+        return Screen.width != centerScreenWidth || Screen.height != centerScreenHeight;
+    }
+
+    // Unsigned angle between straight up and the line from the wheel centre to point, measured
+    // the same way as in doSteeringCalculations.
+    private float angleFromCenter(Vector3 point)
+    {
+        return Vector2.Angle(Vector2.up,
+                             new Vector3(point.x - wheelCenter.x,
+                                         point.y - wheelCenter.y,
+                                         0));
     }
     
     private void log(string info)
